The seasonal presets can only be cycled forwards. Someone who steps one past the season they wanted has to go all the way round the list to get back to it. The calendar should also be able to give the preset that comes before a given one, wrapping from auto to the end of the list. Forward cycling must keep giving exactly what it gives today.

GetNextPreset finds the current id in PresetIds, ignoring case, and returns the entry one place further on, with a modulo so that the last id wraps to the first. That is the only direction on offer. With 15 ids, undoing a single step means taking 14 more. The menu backdrop and menu terrain code both cycle through GetNextPreset, so overshooting by one is an ordinary thing to do there, and each extra step probably redraws the scene as well.

The missing piece is a public counterpart, GetPreviousPreset. Each caller could work out the previous id from PresetIds, since the array is public. That would spread the wrap rule and the unknown-id rule over several menus, though, and both rules belong beside the list. A direction parameter on GetNextPreset would compile for existing callers, but a method named "next" that sometimes goes back reads badly. I prefer two plainly named methods over one private helper, StepPreset, which holds the lookup and the arithmetic, so the two directions cannot drift apart.

The arithmetic needs care going backwards. The remainder operator in C# keeps the sign of the left operand, so for auto at index 0 a plain (0 - 1) % 15 gives -1, and indexing with that throws. Adding PresetIds.Length before taking the remainder fixes it: (0 - 1 + 15) % 15 is 14, which is halloween. Going forwards the extra length cancels out. For halloween the present expression gives (14 + 1) % 15 = 0, and the new one gives (14 + 1 + 15) % 15 = 0, so both return auto. In the middle of the list, christmas at index 3 still goes forward to newyear and now goes back to lucia. Adding the length once is enough because the helper is private and only ever receives 1 or -1.

An id that is not in the list yields auto today, and I keep that for both directions. Going back from an unknown id could arguably land on the last entry, but an unrecognised value has no position to step from, and the comment on PresetIds already says unknown ids reset to index 0. A null id still throws at ToLowerInvariant, as now. Two comments name GetNextPreset as the only user of the cycling order, the file header and the summary on PresetIds, so both have to mention the reverse direction too.

A test should pin both ends: previous of auto is halloween, and next of halloween is auto. It should also check that an unknown id gives auto either way, and that mixed case such as "Christmas" gives lucia going back. The strongest check is a round trip over every entry of PresetIds, where next followed by previous returns the starting id. Binding a key or button to the backward step is a separate matter for the menus; this only makes the step available to them.

@@ -3,8 +3,8 @@
  * Evaluate takes the season from the month and swaps it when the local time zone looks southern.
  * It then tests fixed day ranges and, only if none match, an Easter window from CalculateEaster.
  * The season and event then feed GetGlyph and GetTagline to build a SeasonalInfo. GetPreset
- * returns fixed SeasonalInfo values by id and falls back to Evaluate, and GetNextPreset steps
- * through PresetIds in their listed order.
+ * returns fixed SeasonalInfo values by id and falls back to Evaluate. GetNextPreset steps through
+ * PresetIds in their listed order and GetPreviousPreset steps through them in reverse; both wrap.
  */
 using System;
 
@@ -235,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// This order is the cycling order for GetNextPreset. Index 0 must stay auto, because
+		/// This order is the cycling order for GetNextPreset, and GetPreviousPreset walks it in
+		/// reverse. Index 0 must stay auto, because
 		/// unknown ids reset to it.
 		/// </summary>
 		public static readonly string[] PresetIds = [
@@ -250,11 +251,31 @@
 		/// </summary>
 		public static string GetNextPreset(string current)
 		{
-			// For example, halloween sits at index 14, so (14 + 1) % 15 = 0 wraps to auto. An id
-			// missing from the list also yields auto.
+			return StepPreset(current, 1);
+		}
+
+		/// <summary>
+		/// Gets the previous preset in the sequence, wrapping from Auto to the last entry.
+		/// </summary>
+		public static string GetPreviousPreset(string current)
+		{
+			return StepPreset(current, -1);
+		}
+
+		/// <summary>
+		/// Moves one place through PresetIds: offset is 1 for forwards and -1 for backwards.
+		/// </summary>
+		private static string StepPreset(string current, int offset)
+		{
+			// An id missing from the list has no position to step from, so it yields auto in
+			// either direction.
 			int idx = Array.IndexOf(PresetIds, current.ToLowerInvariant());
 			if (idx < 0) return PresetIds[0];
-			return PresetIds[(idx + 1) % PresetIds.Length];
+
+			// Adding the length first keeps the left operand of % from going negative. For
+			// example, halloween sits at index 14, so (14 + 1 + 15) % 15 = 0 wraps to auto, and
+			// stepping back from auto gives (0 - 1 + 15) % 15 = 14, which is halloween.
+			return PresetIds[(idx + offset + PresetIds.Length) % PresetIds.Length];
 		}
 
 		/// <summary>
